The general files tab writes the same steps out once per item. The memory bar handles drumkits, pieces, recordings and songs in four near-identical copies across four blocks: ratio, fill, offset and label. The supported file types are listed twice, once in the browse dialog filter and once as a chain of suffix tests in the install check. The two install popups repeat the open-the-opener steps. Adding a segment or a format means touching several places that can drift apart. Each segment and each file type should be described once, with on-screen results, messages and accepted files unchanged.

UpdateMemoryUsage reads the memory sizes, works out a total capacity, and then handles the four segments of the bar. It does this as four separate sweeps, and each sweep repeats the same code for each segment it handles. One sweep computes drumkits_ratio, pieces_ratio, recordings_ratio and songs_ratio. Another sets each bar's Image fillAmount. A third shifts the offsets of the pieces, recordings and songs bars by a running x_offset. The last writes a human-readable size into each label. The only thing that changes between copies is which size, which bar and which text object are used. A fifth segment would have to be threaded through all four sweeps, and a slip in any one of them would put a bar at the wrong spot or show the wrong label.

I want to describe the segments as data. Three parallel arrays hold the sizes, the bar objects and the label texts, in bar order. One loop over them does, per segment, what the four sweeps do now. It computes the ratio, sets the fill, shifts the offsets, advances x_offset and writes the label. I use new[] for the sizes instead of a named element type. Whatever integral type the size fields are, the array keeps that type, so UiHelpers.GetHumanReadableFileSize receives exactly the argument type it receives today. Each ratio is still sizes[i] / (float)total_capacity, the same expression as before.

The offset handling needs care. Today the drumkits bar's offsets are never touched. The pieces bar starts at container_width * drumkits_ratio, and every later bar adds the width of the one before it. In the loop, x_offset starts at 0.0f and only bars after the first get their offsets set. After each segment, x_offset grows by container_width * ratio. For the pieces bar, 0.0f plus the product equals the product exactly in floating point, so the positions match the old arithmetic bit for bit. I read container_width once before the loop, from the same m_drumkits_bar.GetComponentInParent<RectTransform>() call as now. Setting fills and offsets during the loop therefore cannot change the width used for later bars.

Here is the example from the existing comment: drumkits 1 MB, pieces 2, recordings 0, songs 1 and 4 free, in a 400-wide container. Under the present lines the ratios are 0.125, 0.25, 0 and 0.125. The pieces bar starts at 50, the recordings bar at 150 and the songs bar also at 150, because recordings contributes nothing. The loop produces those same ratios, fills and offsets: 50 after the first pass, 150 after the second, and still 150 after the zero-width third. The labels show the same four strings, and the available-memory line stays as it is after the loop.

The order of side effects shifts slightly. Each label is now written right after its own bar instead of after all the bars. Nothing reads those texts or fills during the method, so the final state is the same. I keep the comment about later bars starting where earlier ones end, since the loop still works that way. I add one line saying the first bar keeps its own offsets, which is what the i > 0 test expresses.

The second repetition is the list of file types. InstallFromFileDialog builds ExtensionFilter entries for "mp3", "ogg", "flac", "wav" and for "a2z". Install(string) then decides what a path is through five EndsWith calls with the dotted suffixes written out again. The two lists already disagree in order, and nothing ties them together. If a format were added to the dialog but not to the check, the dialog would offer files that Install rejects with "Error: unsupported file type".

I put the song and archive extensions into two static readonly arrays on the class. The song array keeps the dialog's order, mp3, ogg, flac, wav, so the dialog filter lists them exactly as it does now. The ExtensionFilter constructor takes its extensions as a params array, so passing the arrays directly gives the same filters. The "Song Files ", "A2Z Files " and "All Files " names and their trailing spaces stay. The existing comment about sorting depends on them.

For the install check, a small static helper walks an extension array and returns true when the path ends with a dot plus that extension. It calls the same EndsWith(string) overload the five calls use today, so case sensitivity and culture behaviour do not move. The comment saying ".MP3" is rejected stays true. For "kit.A2Z" both is_a2z and is_song are false before and after, and the "unsupported file type" message appears. For "C:\music\song.flac", is_song is true under both versions and is_a2z is false.

I considered one combined table mapping extensions to prefabs. I decided against it. The a2z and song paths differ in more than the prefab, because each fetches a different popup component type, InstallA2zPopup or InstallSongPopup. Those two types share a Run signature, but I cannot rely on a common base or interface between them. A table would need a delegate per entry to reach Run, which is more machinery than the two-way choice justifies. Two named arrays and a boolean test keep the branch readable.

The third repetition is inside that branch. Both arms set opener.m_prefab, call Open, fetch a component and call Run with the same three arguments. I pull the first two steps into a private helper that takes the prefab, swaps it onto the install button's PopupOpener, opens it and returns the GameObject. The "one opener serves both popups" comment moves into that helper, where it still describes what happens. Each arm becomes one statement: open with its prefab, get its popup component, run it with url, m_status_text and InstallationComplete.

The opener is still fetched from m_install_button, the component the scene setup attaches there. Validation still happens before any popup opens, so the empty-path, type and name-length errors are reported exactly as before. The 64-character check sits between the suffix test and the popup code and is not touched.

Nothing public moves. Install() and InstallFromFileDialog keep their names and signatures, because the scene setup wires the buttons to them by name. InstallationComplete, InstallMultiple and the m_num_installed handling are not part of this work. The callback passed to Run is the same method group as before.

To pin this down, a test should set known memory sizes and check the fill amounts, the offsetMin and offsetMax x values of the three later bars, and the five labels. The 1/2/0/1/4 case above is a good fixture because it includes a zero segment. On the install side, a test should check that lower-case suffixes for all four song types and for a2z choose the right popup, that upper-case suffixes and other types still produce "Error: unsupported file type", and that the dialog filters still list mp3, ogg, flac, wav and then a2z.

@@ -50,6 +50,16 @@
 	private bool m_update_pieces;
 	private bool m_update_songs;
 
+	/// <summary>
+	/// Song extensions, without the dot, in the order the file dialog lists them. Also decides
+	/// which paths Install treats as songs.
+	/// </summary>
+	private static readonly string[] s_song_extensions = { "mp3", "ogg", "flac", "wav" };
+	/// <summary>
+	/// Archive extensions, without the dot, shared by the file dialog and the install check.
+	/// </summary>
+	private static readonly string[] s_a2z_extensions = { "a2z" };
+
 
 	private void Start()
 	{
@@ -90,38 +100,27 @@
 		int percent_used = Mathf.RoundToInt((float)(ulong)total_used / (float)total_capacity * 100.0f);
 		m_memory_usage_title_text.text = "Memory Usage  (" + percent_used.ToString() + "% used)";
 
-		float drumkits_ratio = ms.drumkits_size / (float)total_capacity;
-		float pieces_ratio   = ms.pieces_size / (float)total_capacity;
-		float recordings_ratio = ms.recordings_size / (float)total_capacity;
-		float songs_ratio    = ms.songs_size / (float)total_capacity;
-
-		m_drumkits_bar.GetComponent<Image>().fillAmount = drumkits_ratio;
-		m_pieces_bar.GetComponent<Image>().fillAmount = pieces_ratio;
-		m_recordings_bar.GetComponent<Image>().fillAmount = recordings_ratio;
-		m_songs_bar.GetComponent<Image>().fillAmount = songs_ratio;
+		// The four segments in bar order; each size goes with its bar and its label.
+		var sizes = new[] { ms.drumkits_size, ms.pieces_size, ms.recordings_size, ms.songs_size };
+		GameObject[] bars = { m_drumkits_bar, m_pieces_bar, m_recordings_bar, m_songs_bar };
+		TMP_Text[] texts = { m_drum_kits_memory_text, m_pieces_memory_text, m_recordings_memory_text, m_songs_memory_text };
 
 		// Each later bar starts where the earlier ones end; its offsets shift by the summed
 		// widths, e.g. in a 400-wide container with drumkits at 0.125 the pieces bar starts at 50.
+		// The first bar keeps its own offsets.
 		float container_width = m_drumkits_bar.GetComponentInParent<RectTransform>().rect.width;
-		float x_offset = container_width * drumkits_ratio;
-		RectTransform rt = m_pieces_bar.GetComponent<RectTransform>();
-		rt.offsetMin = new Vector2(x_offset, rt.offsetMin.y);
-		rt.offsetMax = new Vector2(x_offset, rt.offsetMax.y);
-
-		x_offset += container_width * pieces_ratio;
-		rt = m_recordings_bar.GetComponent<RectTransform>();
-		rt.offsetMin = new Vector2(x_offset, rt.offsetMin.y);
-		rt.offsetMax = new Vector2(x_offset, rt.offsetMax.y);
-
-		x_offset += container_width * recordings_ratio;
-		rt = m_songs_bar.GetComponent<RectTransform>();
-		rt.offsetMin = new Vector2(x_offset, rt.offsetMin.y);
-		rt.offsetMax = new Vector2(x_offset, rt.offsetMax.y);
-
-		m_drum_kits_memory_text.text = UiHelpers.GetHumanReadableFileSize(ms.drumkits_size);
-		m_pieces_memory_text.text    = UiHelpers.GetHumanReadableFileSize(ms.pieces_size);
-		m_recordings_memory_text.text    = UiHelpers.GetHumanReadableFileSize(ms.recordings_size);
-		m_songs_memory_text.text     = UiHelpers.GetHumanReadableFileSize(ms.songs_size);
+		float x_offset = 0.0f;
+		for (int i = 0; i < bars.Length; ++i) {
+			float ratio = sizes[i] / (float)total_capacity;
+			bars[i].GetComponent<Image>().fillAmount = ratio;
+			if (i > 0) {
+				RectTransform rt = bars[i].GetComponent<RectTransform>();
+				rt.offsetMin = new Vector2(x_offset, rt.offsetMin.y);
+				rt.offsetMax = new Vector2(x_offset, rt.offsetMax.y);
+			}
+			x_offset += container_width * ratio;
+			texts[i].text = UiHelpers.GetHumanReadableFileSize(sizes[i]);
+		}
 		m_available_memory_text.text = UiHelpers.GetHumanReadableFileSize(ms.free_space);
 	}
 
@@ -140,8 +139,8 @@
 	public void InstallFromFileDialog()
 	{
 		var extensions = new[] {
-			new ExtensionFilter("Song Files ", "mp3", "ogg", "flac", "wav"), // keep "Files " names so file explorer sorts first
-			new ExtensionFilter("A2Z Files " , "a2z"),
+			new ExtensionFilter("Song Files ", s_song_extensions), // keep "Files " names so file explorer sorts first
+			new ExtensionFilter("A2Z Files " , s_a2z_extensions),
 			new ExtensionFilter("All Files " , "*")
 		};
 		// Multiple selection is on; the callback clears the operation so OnApplicationFocus stops
@@ -163,8 +162,8 @@
 
 		// The suffix test is case-sensitive, so a name ending in ".MP3" is rejected as
 		// unsupported.
-		bool is_a2z = url.EndsWith(".a2z");
-		bool is_song = url.EndsWith(".wav") || url.EndsWith(".mp3") || url.EndsWith(".ogg") || url.EndsWith(".flac");
+		bool is_a2z = HasExtension(url, s_a2z_extensions);
+		bool is_song = HasExtension(url, s_song_extensions);
 		if (!is_a2z && !is_song) {
 			m_status_text.text = "Error: unsupported file type";
 			return;
@@ -177,21 +176,10 @@
 			return;
 		}
 
-		// One opener serves both popups; its prefab is swapped before each Open.
-		PopupOpener opener = m_install_button.GetComponent<PopupOpener>();
-		if (is_a2z) {
-			opener.m_prefab = m_install_a2z_prefab;
-			GameObject install_go = opener.Open();
-			InstallA2zPopup popup = install_go.GetComponent<InstallA2zPopup>();
-			popup.Run(url, m_status_text, InstallationComplete);
-		}
+		if (is_a2z)
+			OpenInstallPopup(m_install_a2z_prefab).GetComponent<InstallA2zPopup>().Run(url, m_status_text, InstallationComplete);
 		else
-		{
-			opener.m_prefab = m_install_song_prefab;
-			GameObject install_go = opener.Open();
-			InstallSongPopup popup = install_go.GetComponent<InstallSongPopup>();
-			popup.Run(url, m_status_text, InstallationComplete);
-		}
+			OpenInstallPopup(m_install_song_prefab).GetComponent<InstallSongPopup>().Run(url, m_status_text, InstallationComplete);
 	}
 
 
@@ -278,6 +266,26 @@
 	}
 
 
+	private GameObject OpenInstallPopup(GameObject prefab)
+	{
+		// One opener serves both popups; its prefab is swapped before each Open.
+		PopupOpener opener = m_install_button.GetComponent<PopupOpener>();
+		opener.m_prefab = prefab;
+		return opener.Open();
+	}
+
+
+	private static bool HasExtension(string url, string[] extensions)
+	{
+		// Same case-sensitive suffix test for every extension, e.g. "song.flac" matches "flac".
+		foreach (string extension in extensions) {
+			if (url.EndsWith("." + extension))
+				return true;
+		}
+		return false;
+	}
+
+
 	private void OnApplicationFocus(bool has_focus)
 	{
 		// While the file dialog is open, regaining focus brings it back in front of the app.
